Every public method of CBizEmSaletemplate repeats the same sequence by hand: empty the parameter set, add each argument, then run with a label that spells out the class name, the type name and a key. The parameters live on the instance, so a method that forgets the first step would send leftovers from the previous call, and nothing but careful copying prevents that. Please have the sequence and the label prefix stated once and used by all eight methods. Signatures, labels, keys, parameter names and their order, and results must stay as they are.

All eight public methods do the same work. Each calls ClearParameters, then AddParameter once per argument, then Run with a label, TYPE_NAME and a key, and finally reads "!ReturnValue" from the Hashtable. Two of the Select overloads also read "totalRecords" on the way. What really differs between methods is the method part of the label, the key, and the names and values of the parameters. Everything else is copied.

The copying matters because the sequence carries a rule. The header comment says the parameters sit on the base proxy until Run reads them, and that clearing first is what stops a prior call from leaking into the next one. Today that rule holds only because eight bodies each remember it. A ninth method pasted in without its first line would compile and would probably work when it is the first call on an instance, then send stale parameters later. The label has a smaller version of the same problem, since "CBizEmSaletemplate::" is typed out in every Run call.

I want one private method, RunWithParameters, that owns the sequence. It takes the method part of the label, the key, and a params object array in which each name is followed by its value. It clears, walks the array two entries at a time calling AddParameter, and returns whatever Run gives back. Each public method then states only what is specific to it, and leaving out the clearing step is no longer possible for anything that goes through this route.

A smaller option is to share only the tail, meaning the Run call and the cast. That removes some text but leaves ClearParameters in every body, which is the line I most want out of there. Two parallel arrays of names and values would also work, but they put a name far from its value once there are three of them. The alternating list keeps each pair side by side and reads much like the present AddParameter calls. Its cost is that the compiler does not check the pairing, which I accept for a private method whose only callers are the eight in this class.

I return the Hashtable rather than a DataSet. The two counting overloads need "totalRecords" as well as the return value, and they keep their existing order: the int is unboxed first, then the DataSet is cast. A missing count therefore still throws at the unboxing, before the cast is reached. The other six methods index the returned table directly with "!ReturnValue" and cast it, so a null entry there still comes back as null.

Take SelectByField with fields holding "a" and "b", fieldName "Name" and fieldValue 5. The present lines add "fields", "fieldName" and "fieldValue" in that order and call Run with "CBizEmSaletemplate::SelectByField" and "SelectByField_7". Under the new lines the array has six entries, the loop stops at indexes 0, 2 and 4, and AddParameter receives the same three pairs in the same order. The label is joined from the prefix and "SelectByField", which gives the same string, and the key is passed through untouched.

The params array needs some care, because a lone object array or a lone null passed to such a parameter is taken as the array itself. That cannot happen here, since every call supplies at least one name and one value. Select with a null criteriaString produces a two-entry array whose second entry is null, so AddParameter is still called once with "criteriaString" and null. A string array passed as cols or fields stays a single value, and so does an object array passed as keyValue.

One difference is internal: the values now reach AddParameter typed as object, where some calls today pass a string, a string array or a DataSet. SelectById already passes an object keyValue, so a form that accepts object exists. The base class probably has just that one, but I should check that it declares no narrower overload that treats those types differently, because overload choice would then change.

The new method carries the DebuggerStepThrough attribute like the public ones, so stepping over a call in the debugger still does not stop inside this plumbing. It is private, so the class offers callers nothing new. The header sentence that credits all eight methods with the shared order has to name RunWithParameters instead, since that is where the order will be kept.

A test should pin what reaches Run rather than how it gets there. With the base calls recorded, each of the eight methods should yield its present label, key and ordered name and value pairs. Two calls in a row on one instance, say SelectByField and then SelectById, should show that the second sends only "keyValue". I would add a null criteriaString and an object array as keyValue, because those are the inputs where the params array could go wrong if someone later reshapes the calls.

@@ -1,6 +1,6 @@
 /*
  * Builds a named parameter set for each request, runs it through the inherited Run, and returns
- * the DataSet from the Hashtable it produces. All eight methods share one order: ClearParameters,
+ * the DataSet from the Hashtable it produces. RunWithParameters fixes the order: ClearParameters,
  * so nothing carries over from a prior call, then AddParameter per argument, then Run with a
  * label, TYPE_NAME and a key. Because Run itself takes no arguments, the parameters sit on the
  * base proxy until Run reads them. Two calls on the same instance must not overlap.
@@ -25,10 +25,7 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet Select(string criteriaString)
 		{
-			ClearParameters();
-			AddParameter("criteriaString",criteriaString);
-			System.Collections.Hashtable result = Run("CBizEmSaletemplate::Select",TYPE_NAME,"Select_1");
-			return(DataSet)result["!ReturnValue"];
+			return(DataSet)RunWithParameters("Select","Select_1","criteriaString",criteriaString)["!ReturnValue"];
 		}
 
 		/// <summary>
@@ -38,9 +35,7 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet Select(string criteriaString, out int totalRecords)
 		{
-			ClearParameters();
-			AddParameter("criteriaString",criteriaString);
-			System.Collections.Hashtable result = Run("CBizEmSaletemplate::Select",TYPE_NAME,"Select_2");
+			System.Collections.Hashtable result = RunWithParameters("Select","Select_2","criteriaString",criteriaString);
 			totalRecords = (int)result["totalRecords"];
 			return(DataSet)result["!ReturnValue"];
 		}
@@ -51,10 +46,7 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet Select(string[] cols,string criterias, out int totalRecords)
 		{
-			ClearParameters();
-			AddParameter("cols",cols);
-			AddParameter("criterias",criterias);
-			System.Collections.Hashtable result = Run("CBizEmSaletemplate::Select",TYPE_NAME,"Select_3");
+			System.Collections.Hashtable result = RunWithParameters("Select","Select_3","cols",cols,"criterias",criterias);
 			totalRecords = (int)result["totalRecords"];
 			return(DataSet)result["!ReturnValue"];
 		}
@@ -62,10 +54,7 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet SelectById(object keyValue)
 		{
-			ClearParameters();
-			AddParameter("keyValue",keyValue);
-			System.Collections.Hashtable result = Run("CBizEmSaletemplate::SelectById",TYPE_NAME,"SelectById_4");
-			return(DataSet)result["!ReturnValue"];
+			return(DataSet)RunWithParameters("SelectById","SelectById_4","keyValue",keyValue)["!ReturnValue"];
 		}
 
 		/// <summary>
@@ -75,21 +64,13 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet SelectById(string[] fields,object keyValue)
 		{
-			ClearParameters();
-			AddParameter("fields",fields);
-			AddParameter("keyValue",keyValue);
-			System.Collections.Hashtable result = Run("CBizEmSaletemplate::SelectById",TYPE_NAME,"SelectById_5");
-			return(DataSet)result["!ReturnValue"];
+			return(DataSet)RunWithParameters("SelectById","SelectById_5","fields",fields,"keyValue",keyValue)["!ReturnValue"];
 		}
 
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet SelectByField(string fieldName,object fieldValue)
 		{
-			ClearParameters();
-			AddParameter("fieldName",fieldName);
-			AddParameter("fieldValue",fieldValue);
-			System.Collections.Hashtable result = Run("CBizEmSaletemplate::SelectByField",TYPE_NAME,"SelectByField_6");
-			return(DataSet)result["!ReturnValue"];
+			return(DataSet)RunWithParameters("SelectByField","SelectByField_6","fieldName",fieldName,"fieldValue",fieldValue)["!ReturnValue"];
 		}
 
 		/// <summary>
@@ -98,12 +79,7 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet SelectByField(string[] fields,string fieldName,object fieldValue)
 		{
-			ClearParameters();
-			AddParameter("fields",fields);
-			AddParameter("fieldName",fieldName);
-			AddParameter("fieldValue",fieldValue);
-			System.Collections.Hashtable result = Run("CBizEmSaletemplate::SelectByField",TYPE_NAME,"SelectByField_7");
-			return(DataSet)result["!ReturnValue"];
+			return(DataSet)RunWithParameters("SelectByField","SelectByField_7","fields",fields,"fieldName",fieldName,"fieldValue",fieldValue)["!ReturnValue"];
 		}
 
 		/// <summary>
@@ -112,10 +88,22 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		public DataSet Update(DataSet ds)
 		{
+			return(DataSet)RunWithParameters("Update","Update_8","ds",ds)["!ReturnValue"];
+		}
+
+		/// <summary>
+		/// Clears the parameters of any prior call, adds the given ones in order and calls Run.
+		/// In "namesAndValues" each parameter name is followed by its value.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		private System.Collections.Hashtable RunWithParameters(string method, string key, params object[] namesAndValues)
+		{
 			ClearParameters();
-			AddParameter("ds",ds);
-			System.Collections.Hashtable result = Run("CBizEmSaletemplate::Update",TYPE_NAME,"Update_8");
-			return(DataSet)result["!ReturnValue"];
+			for (int i = 0; i < namesAndValues.Length; i += 2)
+			{
+				AddParameter((string)namesAndValues[i],namesAndValues[i + 1]);
+			}
+			return Run("CBizEmSaletemplate::" + method,TYPE_NAME,key);
 		}
 	}
 }
